When a sheet template does not say which measurement system it uses, the units for its coordinates are decided by whichever value happens to be the default of the measurement system enum. Nothing separates "not stated" from a deliberate choice. Coordinates from such a template, or when there is no template or properties at all, should always be read as millimetres. Templates that do state a system must convert exactly as they do now, because wrong units badly mis-scale the drawing.

GetMeasurementSystem reads the system through a null-conditional chain, so the local it fills is nullable: it is empty when the template, its properties or the measurement system itself is absent. The next line calls GetValueOrDefault and throws that distinction away. From there on, an absent system looks exactly like a template that explicitly chose the enum's default member, and it goes through the same Imperial check, as the comment there admits.

That makes the units of an unlabelled template an accident of how TemplateMeasurementSystem is declared. If its zero value is Imperial, coordinates with no stated system are treated as mils; if it is something else, they are treated as millimetres. I still have to check which member is zero, but the fix should not rest on the answer. Reordering the enum, or inserting a member at the front, could change how unlabelled templates are drawn without anyone touching the mapping. The point, radius and rectangle resolvers all take their conversion from the context overload, so a wrong guess affects lines, arcs and rectangles together.

I want the absence to survive until the place where a converter is chosen. GetMeasurementSystem is private, so it can return a nullable TemplateMeasurementSystem without affecting subclasses. The context overload of GetCoordinateConverter then handles the empty case itself, with MmsToPoints, and hands any stated value to the overload that takes a system. That second overload is protected and takes a non-nullable value, so I leave its signature alone. Substituting a particular enum member for the missing value would be shorter, but it would again blur a stated system with an assumed one. Throwing is the other candidate, but it would turn a template that maps today into a failed mapping, which is a much harsher outcome than settling on one unit.

Take a radius of 10 on a template whose system is not set. Under the present lines, if the enum's default is Imperial, the resolver computes MilsToPoints(10). Under the new ones it always computes MmsToPoints(10). Ten mils is 0.254 mm, so the two readings differ by a factor of about 39. If the enum's default is not Imperial, the result is the same before and after, and the gain is that it no longer depends on the declaration. For the same radius on a template that states Imperial, both versions give MilsToPoints(10).

The case to be careful with is a template that explicitly states the enum's default member. It has a value, so it must still go through the overload that takes a system and not fall into the millimetre branch; testing HasValue rather than comparing with default keeps those apart. The header comment also needs to say what happens when no system is stated, since today it only mentions that one of two conversions is returned.

A test should use a small resolver derived from the base class and compare its result with MmsToPoints for an absent measurement system and for absent properties. It should also pin Imperial to MilsToPoints, and cover the enum's default member stated explicitly. A missing template deserves a case too, provided GetItem returns null for a missing entry rather than throwing, which I have yet to confirm.

@@ -2,7 +2,9 @@
  * Base for AutoMapper value resolvers that turn template primitives into drawing items and need
  * template coordinates in drawing units. Subclasses implement Resolve and call
  * GetCoordinateConverter with the context. That call reads the SheetTemplate from the context
- * items, takes its measurement system, and returns either MmsToPoints or MilsToPoints.
+ * items, takes its measurement system, and returns MilsToPoints for Imperial and MmsToPoints
+ * for any other value. When no system is stated, the coordinates are read as millimetres,
+ * whatever the default value of TemplateMeasurementSystem is.
  */
 using AutoMapper;
 using System;
@@ -29,13 +31,12 @@
             return convertCoordinateToDwgUnits;
         }
 
-        private TemplateMeasurementSystem GetMeasurementSystem(ResolutionContext context)
+        private TemplateMeasurementSystem? GetMeasurementSystem(ResolutionContext context)
         {
             var sheetTemplate = GetSheetTemplate(context);
-            // A missing template, missing properties or missing measurement system all become the
-            // enum's default value, which then takes the same Imperial check.
-            var options = sheetTemplate?.Properties?.MeasurementSystem;
-            return options.GetValueOrDefault();
+            // A missing template, missing properties or missing measurement system all give null,
+            // so that the caller can tell "not stated" from an explicitly chosen system.
+            return sheetTemplate?.Properties?.MeasurementSystem;
         }
 
         /// <summary>
@@ -44,10 +45,21 @@
         /// </summary>
         protected SheetTemplate GetSheetTemplate(ResolutionContext context) { return context.GetItem<SheetTemplate>("SheetTemplate"); }
 
+        /// <summary>
+        /// Returns the conversion for the measurement system of the template in the context.
+        /// Coordinates are taken as millimetres when no system is stated.
+        /// </summary>
         protected Func<double, double> GetCoordinateConverter(ResolutionContext context)
         {
             var measurementSystem = GetMeasurementSystem(context);
-            return GetCoordinateConverter(measurementSystem);
+
+            if (!measurementSystem.HasValue)
+            {
+                // Do not fall back to the enum's default value: it may stand for another unit.
+                return v => MeasurementUnitsHelper.MmsToPoints(v);
+            }
+
+            return GetCoordinateConverter(measurementSystem.Value);
         }
     }
 }
